The SVG loaders pass whatever size they compute straight to Skia. An explicit target width or height of zero or less is forwarded unchanged. When a size falls back to the drawing's recorded bounds, an empty or sub-pixel bound truncates to 0, and a non-finite bound has no well-defined integer value. Any of these reaches the rasterizer as a size it cannot render, so the failure shows up later as a missing icon with no clear cause. Bad target sizes should be rejected as argument errors. A drawing with no usable size should fail the way each loader already reports a failed load.

All three rasterizing loaders end by building an SKSizeI and calling FromPicture. The path loader and the asset loader take `targetWidth ?? (int)bounds.Width` and the same for height, where bounds is the picture's CullRect. The stream loader uses its two int parameters as given, defaulting to 16. Neither value is checked anywhere. The path loader's own comment says so: a zero-sized cull dimension "becomes 0 and is passed to FromPicture unchanged". Skia cannot produce a raster with zero or negative area, so the caller probably gets null back or something worse, with nothing to say why.

Two different mistakes end in the same place, and they need different answers. The first is a caller passing a non-positive target, such as 0 from an unset layout value or a negative computed size. That is an argument error, so it should be an ArgumentOutOfRangeException naming the parameter. I throw it in all three loaders, including the two that otherwise return null. A null return means "this drawing could not be loaded", and I do not want a caller bug to look like a bad asset. I check the arguments before any file, asset or stream is touched, so a bad size fails fast and never opens anything.

The second mistake is in the data. A dimension is missing, and the drawing's CullRect is empty, narrower than one pixel, NaN, infinite, or too large for an int. Today a cull width of 0.6 truncates to 0. A NaN has no defined int value under the cast at all. I keep the existing truncation toward zero, so the documented 24.8 by 16.3 example with targetWidth 32 still yields 32 by 16. Only a fallback dimension that is not finite, does not fit an int, or cannot give at least one pixel is treated as unusable. Each loader reports that the way it already reports failures. The path loader throws InvalidOperationException with its own message, matching its "Failed to load SVG" throw. The asset loader returns null, matching its failed-parse path.

I put this logic in three small private helpers instead of copying the checks into each method. ValidateTargetSize handles the argument check. ResolveImageSize computes the size and returns a nullable SKSizeI, so each caller can turn the null into its own failure style. The path and asset loaders already share the sizing rule almost word for word, and the helper keeps them from drifting apart. The stream loader never reads the cull rectangle, so it only needs the argument check. I considered clamping a bad size up to 1 pixel instead. That would quietly render a 1 by 1 icon and hide the mistake, which is the kind of silent failure this change is meant to remove.

Here are two examples. With targetWidth 0 and targetHeight 16, all three loaders currently build a 0 by 16 size for FromPicture. After the change, each throws ArgumentOutOfRangeException for targetWidth before loading anything. With no targets and a cull rectangle of 0.6 by 16, the path loader currently passes 0 by 16 to FromPicture. After the change it throws "SVG has no drawable size", and the asset loader returns null for the same drawing.

Some behaviour stays as it is. A null stream still returns null from the stream loader, but only once valid sizes have been passed. Its 16 by 16 defaults pass the new check. LoadSvg produces no image, so it needs no change. The FaultGroupDescriptionNode caller passes Component through the Uri overload with what are probably positive sizes, so it keeps getting the same image.

Several comments must be updated so they stay true. The path loader's inline note about a zero dimension being passed unchanged becomes false, so I rewrite it. The asset loader's summary says it returns null on a failed parse, so it now also has to mention an unusable fallback size and the exception for non-positive targets. The stream loader's summary gains the same note about non-positive sizes.

A test should pin down the following. Zero and negative targets throw ArgumentOutOfRangeException with the right parameter name in each loader, even when the stream is null or the path does not exist. A drawing with an empty or sub-pixel cull rectangle, loaded without targets, throws from the path loader and returns null from the asset loader. The same drawing with both targets given still rasterizes. The 24.8 by 16.3 truncation example still gives 32 by 16.

@@ -193,6 +193,33 @@
         #endregion
 
         /// <summary>
+        /// Rejects a caller-supplied target dimension of zero or less, which cannot produce a
+        /// raster image, instead of letting it reach FromPicture.
+        /// </summary>
+        private static void ValidateTargetSize(int? size, string paramName) {
+            if(size.HasValue && size.Value <= 0) {
+                throw new ArgumentOutOfRangeException(paramName, size.Value, "Target size must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Resolves the output size from the optional targets, falling back to the cull rectangle
+        /// with the int cast truncating toward zero. Returns null when a fallback dimension is not
+        /// finite, does not fit an int, or truncates to less than one pixel.
+        /// </summary>
+        private static SKSizeI? ResolveImageSize(SKRect bounds, int? targetWidth, int? targetHeight) {
+            var width = targetWidth ?? FallbackDimension(bounds.Width);
+            var height = targetHeight ?? FallbackDimension(bounds.Height);
+            if(width <= 0 || height <= 0) return null;
+            return new SKSizeI(width, height);
+        }
+
+        private static int FallbackDimension(float extent) {
+            if(float.IsNaN(extent) || float.IsInfinity(extent) || extent < 1f || extent >= int.MaxValue) return 0;
+            return (int)extent;
+        }
+
+        /// <summary>
         /// Rasterizes an SVG read from a file path. It throws InvalidOperationException when
         /// loading fails, whereas the Uri and stream loaders return null instead. Each target
         /// dimension may be given alone, and the missing one falls back to the picture's cull
@@ -200,6 +227,9 @@
         /// 16 image, because the int cast truncates toward zero.
         /// </summary>
         public static SKImage? LoadSvgAsSkImage(string svgPath, int? targetWidth = null, int? targetHeight = null) {
+            // A target of zero or less is rejected before the file is read.
+            ValidateTargetSize(targetWidth, nameof(targetWidth));
+            ValidateTargetSize(targetHeight, nameof(targetHeight));
             // The using declaration disposes the SKSvg when the method returns, which is after the
             // image has been created from its picture.
             using var svg = new SKSvg();
@@ -210,11 +240,10 @@
             // CullRect holds the bounds recorded with the picture; its float width and height
             // become the output size when no target is given.
             var bounds = skpicture.CullRect;
-            // If a dimension is missing and the cull rectangle has zero size there, that dimension
-            // becomes 0 and is passed to FromPicture unchanged.
-            var width = targetWidth ?? (int)bounds.Width;
-            var height = targetHeight ?? (int)bounds.Height;
-            var imageSize = new SkiaSharp.SKSizeI(width, height);
+            // If a dimension is missing and the cull rectangle is empty, non-finite or narrower
+            // than one pixel there, no image can be made, so this loader throws as for a failed load.
+            var imageSize = ResolveImageSize(bounds, targetWidth, targetHeight)
+                ?? throw new InvalidOperationException("SVG has no drawable size");
             // Only the dimensions are passed and no transform matrix, so a target size that
             // differs from the cull rectangle sets the canvas size rather than applying any
             // scaling of its own.
@@ -242,32 +271,37 @@
         }
         /// <summary>
         /// Sizes the image the same way as the path overload, but it reads an Avalonia asset and
-        /// reports a failed parse by returning null instead of throwing. Callers must null-check
-        /// the result. Any exception raised while opening the asset itself is not caught here and
-        /// reaches the caller.
+        /// reports a failed parse, or a missing dimension whose cull rectangle gives no usable
+        /// size, by returning null instead of throwing. Callers must null-check the result. A
+        /// target of zero or less throws ArgumentOutOfRangeException before the asset is opened.
+        /// Any exception raised while opening the asset itself is not caught here and reaches the
+        /// caller.
         /// </summary>
         public static SKImage? LoadSvgAsSkImage(Uri assetUri, int? targetWidth= null, int? targetHeight = null) {
+            ValidateTargetSize(targetWidth, nameof(targetWidth));
+            ValidateTargetSize(targetHeight, nameof(targetHeight));
             using var assetStream = Avalonia.Platform.AssetLoader.Open(assetUri);
             using var svg = new SKSvg();
             // Both a null Load result and a null Picture lead to null, so FromPicture below is
             // only ever called with a non-null picture.
             if (svg.Load(assetStream) == null || svg.Picture == null) return null;
             // Takes the same cull-rectangle fallback as the path overload, with the int cast
-            // truncating each dimension.
-            var bounds = svg.Picture.CullRect;
-            var width = targetWidth ?? (int)bounds.Width;
-            var height = targetHeight ?? (int)bounds.Height;
-            var imageSize = new SkiaSharp.SKSizeI(width, height);
-            return SkiaSharp.SKImage.FromPicture(svg.Picture, imageSize);
+            // truncating each dimension; an unusable fallback size returns null.
+            var imageSize = ResolveImageSize(svg.Picture.CullRect, targetWidth, targetHeight);
+            if (imageSize == null) return null;
+            return SkiaSharp.SKImage.FromPicture(svg.Picture, imageSize.Value);
         }
         /// <summary>
         /// Rasterizes an SVG from a stream the caller supplies. The stream is read but not disposed
         /// here, so the caller keeps ownership and must close it. A null stream or a failed parse
         /// returns null. Unlike the other loaders, the size never comes from the cull rectangle. It
         /// defaults to 16 by 16, so a 48 by 48 drawing loaded without sizes still produces a 16 by
-        /// 16 image.
+        /// 16 image. A target of zero or less throws ArgumentOutOfRangeException before the stream
+        /// is looked at.
         /// </summary>
         public static SKImage? LoadSvgFromStream(Stream? stream, int targetWidth = 16, int targetHeight = 16) {
+            ValidateTargetSize(targetWidth, nameof(targetWidth));
+            ValidateTargetSize(targetHeight, nameof(targetHeight));
             if (stream == null) return null;
             using var svg = new SKSvg();
             // The Picture check guarantees that FromPicture receives a non-null picture; either
